Five settings in the general and static route configuration classes, BaseName, enableLegacyWcf, RequestPath, LocalPath and enableDirectoryBrowsing, each take a dozen or so lines to say that a value is stored and handed back. That bulk hides the two settings that do carry something of their own, configFile and staticRoutes. Make the five plain ones as short as what they do, so a reader sees at once where real behaviour or a default lives. Names, types, accessibility, initial values and what callers read back must stay exactly as they are, and configFile and staticRoutes are not to change.

BaseName, enableLegacyWcf and the three members of StaticRouteConfig all have the same shape today: a private field, a getter that returns it and a setter that assigns value to it. None of them checks, converts or reports anything. Each one spends eleven lines on the property and one more on the field, and the only information in all of that is a name and a type.

The cost is in reading. In GeneralConfig these members sit next to ones that do have something to say. The configFilePath field has a computed default, and its comment notes that assigned values go through Path.GetFullPath while the default does not. The staticRoutesValue field starts as an empty list so that readers do not get null. When a plain property looks just as heavy as those, I have to read every accessor to learn that most hold no surprise.

There is also a small risk in the repetition. StaticRouteConfig has two string fields, requestPathValue and localPathValue, and two accessor pairs that differ only in which field they touch. A later copy of that block for a new setting could return the wrong field and still compile. The present code pairs them correctly, so this is no bug to fix, but the hand-written pairing serves no purpose that would justify keeping it.

The language already has a form for this case, the auto-implemented property, so I turn each of the five into a one-line declaration with get and set and drop its named field. The compiler then supplies the storage. I considered keeping the fields and only shortening the accessors to expression bodies, but that leaves the separate field and the pairing in place, which is the part that repeats. A shared base class or helper would add machinery for something the language does by itself.

I leave configFile alone because its setter does work, so it needs explicit accessors. I also leave staticRoutes alone, even though it could take an initializer. Its field carries the documented empty-list default, and keeping that field next to configFilePath keeps the two documented defaults together at the top of the class. Once _BaseName and enableWcfValue are gone, the fields left there are exactly the ones with a default and a comment, which is the distinction I want a reader to see.

Take BaseName with the value "main". Under the present lines the setter puts "main" into _BaseName and the getter returns "main". Under the new lines the same assignment goes into the generated storage and the read gives "main" again. If nobody assigns it, _BaseName is null today because it has no initializer, and the auto-implemented property starts as null as well.

The same holds for a static route. Setting RequestPath to "/docs" and LocalPath to "html" gives back "/docs" and "html" both before and after, each from its own storage. A fresh StaticRouteConfig reports null for both strings and false for enableDirectoryBrowsing in both versions. enableLegacyWcf likewise starts false and returns true once true is assigned. An empty string or a null passes straight through, since neither form inspects the value.

For callers the public surface is unchanged: same names, same types, a public getter and a public setter on each. Startup passes generalConfig.staticRoutes, or a new empty list when that is null, to UseStaticRoutes, which takes a List of StaticRouteConfig, and neither the list property nor the element type's members change shape. The odd mix of casing, with enableDirectoryBrowsing beside RequestPath, stays too, because the settings are probably filled from a JSON file by property name and renaming would reach beyond this cleanup.

The one thing that does disappear is the set of private field names. Ordinary code outside the classes cannot refer to them, so only reflection over non-public members, or a serializer that works on fields, could notice. Neither class carries an attribute on the five properties or their fields that suggests such use, and binding through public properties is unaffected. Still, a quick search of the solution for the old field names as strings is a cheap check before merging.

A test for this can stay small. It should create both classes and pin the initial values, null for the three strings and false for the two flags, then assign a distinct value to each property and read all of them back. Distinct values matter for RequestPath and LocalPath, since using the same string for both would not reveal a mix-up. Beyond that, a successful build of the projects that use these classes is the most useful evidence, because the change is meant to be invisible to them.

@@ -6,32 +6,18 @@
     /// </summary>
     public class GeneralConfig
     {
-        private string _BaseName;
-
         /// <summary>
         /// Defaults to Common.Utils.AssemblyDirectory with "/hostsettings.json" appended; this
         /// default is not passed through Path.GetFullPath as assigned values are.
         /// </summary>
         private string configFilePath = Common.Utils.AssemblyDirectory + "/hostsettings.json";
 
-        private bool enableWcfValue;
-
         /// <summary>
         /// Starts as an empty list, so readers get no null unless the setter assigns one.
         /// </summary>
         private System.Collections.Generic.List<StaticRouteConfig> staticRoutesValue = new System.Collections.Generic.List<StaticRouteConfig>();
 
-        public string BaseName
-        {
-            get
-            {
-                return _BaseName;
-            }
-            set
-            {
-                _BaseName = value;
-            }
-        }
+        public string BaseName { get; set; }
 
         public string configFile
         {
@@ -48,17 +34,7 @@
             }
         }
 
-        public bool enableLegacyWcf
-        {
-            get
-            {
-                return enableWcfValue;
-            }
-            set
-            {
-                enableWcfValue = value;
-            }
-        }
+        public bool enableLegacyWcf { get; set; }
 
         public System.Collections.Generic.List<StaticRouteConfig> staticRoutes
         {
@@ -79,46 +55,10 @@
     /// </summary>
     public class StaticRouteConfig
     {
-        private string requestPathValue;
+        public string RequestPath { get; set; }
 
-        private string localPathValue;
+        public string LocalPath { get; set; }
 
-        private bool enableDirectoryBrowsingValue;
-
-        public string RequestPath
-        {
-            get
-            {
-                return requestPathValue;
-            }
-            set
-            {
-                requestPathValue = value;
-            }
-        }
-
-        public string LocalPath
-        {
-            get
-            {
-                return localPathValue;
-            }
-            set
-            {
-                localPathValue = value;
-            }
-        }
-
-        public bool enableDirectoryBrowsing
-        {
-            get
-            {
-                return enableDirectoryBrowsingValue;
-            }
-            set
-            {
-                enableDirectoryBrowsingValue = value;
-            }
-        }
+        public bool enableDirectoryBrowsing { get; set; }
     }
 }
